The equipment chooser copes badly when what it has to show does not add up. A tab with nothing to strengthen is just a blank grid, and turning past the first or last page is not refused. If the icon and label groups differ in size, or the two ship list counts disagree, setup can die on a bare index error or leave nameless tabs. Players should get a short notice for an empty tab and at either end of the pages. A layout short of labels should log a clear error and hide the unlabelled icons, and tabs should always match the ships.

The panel has a handful of spots where it assumes that two things agree, or that there is something to display, and it says nothing useful when that is not so. Some of these would surface as an index exception during setup, the others as a blank or odd looking panel. I treat them as one job, because in each case the person in front of the panel, player or layout author, cannot tell what went wrong.

The icon grid comes first. The loop runs over iconG.childCount and takes txtG.GetChild(i) for each icon, so it relies on the label group having at least as many children as the icon group. With 6 icons and 5 labels, the pass with i equal to 5 asks for a label that does not exist, and InitFace stops there with a generic child index error that mentions neither group. The tabs and the pager after it are then never built, so one missing label costs the whole panel.

I want the grid to use only complete slots: the smaller of the two child counts. With the same 6 and 5, slotNum is 5, the sixth icon is deactivated so it does not sit there as an empty frame, and an error goes to the Unity log with both group names and both counts. I log rather than show the player a notice, since only someone who edits the layout can act on it. Surplus labels cause no failure in this loop today, so I leave that case silent. With equal counts the grid is built exactly as now.

Continuing with a smaller grid is safe for paging, because the page count is derived from iconlist.Count, which is the number of slots actually built. The extreme case is a label group with no children at all: the grid is then empty and the division in the page count has a zero divisor, so the pager shows nonsense. That panel is unusable either way, and the logged error at least explains why, so I do not add a special path for it.

The tab names have a similar mismatch. The array is sized from Proxies.ship.masterList.Count but filled from GetMasterList(), and the existing comment admits that the two must have the same length. If the first holds 4 ships and the second returns 5, the array has 5 entries and the last write goes to index 5, which throws. If the first holds 5 and the second returns 3, the array has 6 entries and the last two stay null, giving tabs with no name and no ship behind them.

I could compare the two counts and report a difference, but there is no reason to depend on both. Fetching masterList first and sizing the array from it removes the failure altogether: 5 returned ships always give 6 names, and 3 give 4. The storage tab keeps index 0 and its text. When the counts agree, the names and their order are what they are now. The comment about equal lengths becomes false, so it has to be rewritten too.

The empty tab is what a player is most likely to meet. SetItems computes 0 pages when currItems is empty, calls ShowItems and ends, so nothing explains the blank grid. I add a notice after the grid is refreshed, through Alert.ShowNotice and framwork.cc.C.c. The storage tab gets its own sentence, and a ship tab puts the ship's name into the text, which uses the same data.name that labels the tab. Strength.cs calls Show and then ShowChoose, and neither signature changes; opening on an empty tab probably selects it and so brings up the notice at once, which is what I want.

The page handlers pass page.pagenum - 1 and page.pagenum + 1 straight to UpdatePage with no check of their own. PageUI may already disable its buttons at the ends, which still has to be checked, but these handlers should not rest on it. Taking the 13 items and 6 icons from the existing comment, there are 3 pages: from page 3 the next handler asks for page 4, and from page 1 the previous handler asks for page 0, which ShowItems probably turns into a negative start index.

With the guards, the previous handler shows a notice and returns when pagenum is 1 or less, and the next handler does so when pagenum has reached pagecount. On an empty tab pagecount is 0, so from page 1 both directions are refused, which is right. I prefer a notice to silently clamping the number, because a button that does nothing looks broken. Turns between existing pages go through the same two calls as before.

Tests should pin down the boundaries: 6 icons with 5 labels gives five slots, one hidden icon and one logged error, while equal counts log nothing. Ship lists of different lengths must give one tab per returned ship plus storage. An empty storage tab and an empty ship tab each show their own text, and a tab with one item shows none. Pages 1 and 3 of 3 refuse the outward turn, and page 2 allows both. The new Chinese texts also go through framwork.cc.C.c, so I still have to check whether they need entries in a translation table.

@@ -4,7 +4,8 @@
  * choose callback, and ShowChoose then selects a tab. Selecting a tab fills currItems with
  * strengthenable items that are either unassigned (shipid 0) or on that ship, and the pager cuts
  * currItems into pages of iconlist.Count. Clicking an icon either shows a top-strength notice or
- * passes the item to the callback and closes the panel.
+ * passes the item to the callback and closes the panel. A tab with nothing to strengthen and a
+ * page turn past either end show a notice.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,21 @@
             var iconG = Find("iconGroup");
             var faceG = Find("faceGroup");
             var txtG = Find("txtGroup");
-            iconlist = new List<Icon>(iconG.childCount);
-            for (int i = 0; i < iconG.childCount; i++)
+            // Each icon needs the label at the same position in txtGroup. Icons without one are
+            // reported and hidden, so that the grid holds only complete slots.
+            int slotNum = Mathf.Min(iconG.childCount, txtG.childCount);
+            if (slotNum < iconG.childCount)
+            {
+                UnityEngine.Debug.LogError("ChooseEquip: iconGroup has " + iconG.childCount
+                    + " icons but txtGroup has only " + txtG.childCount
+                    + " labels; icons without a label are hidden");
+                for (int i = slotNum; i < iconG.childCount; i++)
+                {
+                    iconG.GetChild(i).gameObject.SetActive(false);
+                }
+            }
+            iconlist = new List<Icon>(slotNum);
+            for (int i = 0; i < slotNum; i++)
             {
                 var icon = new Icon(iconG.GetChild(i), 100, 100, txtG.GetChild(i), faceG);
                 icon.OnClick = ClickIcon;
@@ -52,11 +66,11 @@
             }
 
             tab = new TabGroup(Find("tab"), TabSelected, Find("tabTxtG"));
-            // The array is sized from Proxies.ship.masterList.Count but filled from
-            // GetMasterList(), so the two must have the same length.
-            string[] tabNames = new string[Proxies.ship.masterList.Count + 1];
+            // The names are sized and filled from the same list, so every tab after the
+            // storage tab has a name and a ship behind it.
+            masterList = Proxies.ship.GetMasterList();
+            string[] tabNames = new string[masterList.Count + 1];
             tabNames[0] = framwork.cc.C.c("仓库");
-            masterList = Proxies.ship.GetMasterList();
             for (int i = 0; i < masterList.Count; i++)
             {
                 tabNames[i + 1] = masterList[i].data.name;
@@ -138,6 +152,18 @@
             // give 3 pages, and no items give 0.
             page.UpdatePage(1, Mathf.CeilToInt(currItems.Count*1f/iconlist.Count));
             ShowItems();
+            // A blank grid looks like a panel that failed to load, so tell the player why.
+            if (currItems.Count == 0)
+            {
+                if (ship == null)
+                {
+                    Alert.ShowNotice(framwork.cc.C.c("仓库中没有可强化的装备"));
+                }
+                else
+                {
+                    Alert.ShowNotice(string.Format(framwork.cc.C.c("{0}没有可强化的装备"), ship.data.name));
+                }
+            }
         }
 
         private void ShowItems()
@@ -166,12 +192,24 @@
         
         private void PrevHandler()
         {
+            // Pages start at 1, so there is nothing to show before it.
+            if (page.pagenum <= 1)
+            {
+                Alert.ShowNotice(framwork.cc.C.c("已经是第一页"));
+                return;
+            }
             page.UpdatePage(page.pagenum - 1, page.pagecount);
             ShowItems();
         }
         
         private void NextHandler()
         {
+            // An empty tab has 0 pages, so this also refuses to leave its page 1.
+            if (page.pagenum >= page.pagecount)
+            {
+                Alert.ShowNotice(framwork.cc.C.c("已经是最后一页"));
+                return;
+            }
             page.UpdatePage(page.pagenum + 1, page.pagecount);
             ShowItems();
         }
